A snapshot taken when a business object joins a transaction can be used to roll the object back, but it cannot say what has happened to the object since it joined. Calling code has to compare the states and pending values itself, and the join-time values are lost as soon as the snapshot is refreshed. We want to be able to ask a snapshot whether its object differs from how it was on joining, and which pending values differ. The answer must stay correct after a refresh. Existing rollback behaviour and existing members stay as they are.

The class stores an object state, a delete state and a copy of the pending changed values, all taken in the constructor. That is enough for a rollback, because ResetEntityState can put the states back and the copied values can be written back. Nothing on the class compares this stored picture with the live object, though. Anyone who wants to know whether the object was touched inside the transaction must do that comparison by hand.

A hand-written comparison against the stored copy is also unreliable. The copy in _changedValues is not fixed at the moment of joining. CopyChangedValues is public and merges the object's current entries into it, so a key that is already present gets the newer value. ObjectState has a public setter as well, so even the recorded state can move. A comparison against these fields therefore answers "since the last refresh or assignment", and not "since the object joined".

For that reason I want a second record that is written only in the constructor. It consists of three readonly fields: the two states and a dictionary of the values. The dictionary is a new one built from _changedValues straight after the constructor's own call to CopyChangedValues. At that point _changedValues holds exactly what was copied on joining, because the field starts as an empty dictionary. Building from it also avoids a second pass over the live object, which could see different values if another thread changed them in between.

The obvious alternative is to change CopyChangedValues so that it no longer overwrites existing keys, and then to compare against _changedValues directly. I reject that because the method is public and its comment promises that it overwrites. The rollback values would change for any caller that refreshes a snapshot on purpose. A separate record costs one small dictionary per object in the transaction and leaves the rollback data alone.

Two members cover the need. GetKeysChangedSinceJoin returns the names of the pending values that differ, and HasChangedSinceJoin returns true if either state differs or if that list is not empty. The method holds the lock on the object's ChangedValues while it enumerates them, which is the same lock that the comment on CopyChangedValues describes. The states are read without a lock, just as the constructor reads them.

A key can differ in three ways: it is new, its value is different, or it was pending on joining and is pending no longer. The third case is easy to miss, because a loop over the live values never meets such a key. I therefore start with a copy of the join-time dictionary, remove each key that the loop meets, and add whatever remains to the result. Saving an object probably empties its pending values, so this case is likely to occur in practice.

Suppose an object joins with Name pending as "A", and the transaction then sets Name to "B" and Street to "X". Today _changedValues holds only Name with "A", and after another call to CopyChangedValues it holds Name with "B" and Street with "X", so the "A" is gone. With the new record, GetKeysChangedSinceJoin returns Name and Street both before and after that call. If instead the pending values are emptied after joining, the live dictionary has nothing in it while the record still has Name with "A", so the result is Name alone.

Values are compared with object.Equals, so null equals null and boxed numbers of the same type compare by value. A reference type without its own Equals, such as a byte array, compares by reference. A new array with equal content is thus reported as changed, and an array modified in place is not. I accept this, because the snapshot copies references and not contents, so it has no older content to compare with. The comment on the method should state this limit.

TransactionContainer creates these snapshots through the constructor with the entity as its only argument, and that signature stays unchanged. Tests should cover an untouched object, a new key, a changed value, a key that is no longer pending, and a change of state without any change of values. One test should call CopyChangedValues after a change and still expect the changed key to be reported, since that is the reason for the separate record. Key order should not be asserted, because a dictionary does not guarantee one. Whether a rolled-back object reports no difference depends on what RollBack does to the pending values, so that still has to be checked before anyone relies on it.

@@ -2,6 +2,7 @@
  * Snapshots one business object as it joins a transaction: its object and delete states and a copy
  * of its pending changed values. TransactionContainer reads the states to decide caching on
  * commit. On rollback it writes the copied values back and calls ResetEntityState.
+ * A second, fixed record of the same data tells what has changed on the object since it joined.
  */
 using System.Collections.Generic;
 using BrivoNor.Businessobjects.Helper;
@@ -18,9 +19,15 @@
         private EDeleteState _deleteState;
         private Dictionary<string, object> _changedValues = new Dictionary<string, object>();
 
+        //State of the object when it joined the transaction. Only set in the constructor.
+        private readonly EObjectState _joinedObjectState;
+        private readonly EDeleteState _joinedDeleteState;
+        private readonly Dictionary<string, object> _joinedValues;
+
         /// <summary>
         /// Merges entries into the snapshot while holding a lock on the object's ChangedValues. A
-        /// key already present is overwritten and older keys are kept.
+        /// key already present is overwritten and older keys are kept. The record used by
+        /// GetKeysChangedSinceJoin is not affected.
         /// </summary>
         public void CopyChangedValues()
         {
@@ -49,6 +56,10 @@
             _objectState = _abstractBusinessObject.ObjectState;
 
             CopyChangedValues();
+
+            _joinedObjectState = _objectState;
+            _joinedDeleteState = _deleteState;
+            _joinedValues = new Dictionary<string, object>(_changedValues);
         }
 
         /// <summary>
@@ -59,6 +70,45 @@
             _abstractBusinessObject.ObjectState = _objectState;
             _abstractBusinessObject.DeleteState = _deleteState;
             _abstractBusinessObject.RollBack();
+        }
+
+        /// <summary>
+        /// True if a state or a pending value of the object differs from when it joined the
+        /// transaction.
+        /// </summary>
+        public bool HasChangedSinceJoin
+        {
+            get
+            {
+                return _abstractBusinessObject.ObjectState != _joinedObjectState
+                    || _abstractBusinessObject.DeleteState != _joinedDeleteState
+                    || GetKeysChangedSinceJoin().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all pending values that were added, changed or removed since the
+        /// object joined the transaction. Values are compared with Equals, so a value that was
+        /// modified in place is not noticed.
+        /// </summary>
+        public List<string> GetKeysChangedSinceJoin()
+        {
+            List<string> changedKeys = new List<string>();
+            Dictionary<string, object> removedValues = new Dictionary<string, object>(_joinedValues);
+            lock (_abstractBusinessObject.ChangedValues)
+            {
+                foreach (KeyValuePair<string, object> kvp in _abstractBusinessObject.ChangedValues)
+                {
+                    object joinedValue;
+                    if (!_joinedValues.TryGetValue(kvp.Key, out joinedValue) || !object.Equals(joinedValue, kvp.Value))
+                    {
+                        changedKeys.Add(kvp.Key);
+                    }
+                    removedValues.Remove(kvp.Key);
+                }
+            }
+            changedKeys.AddRange(removedValues.Keys);
+            return changedKeys;
         }
 
         public EObjectState ObjectState
